The stash-filling helpers always produce gear of every type from Helmet up to Max. When testing one family of gear, such as only weapons or only helmets, the stash fills with unrelated pieces, and the only workaround is to generate everything and dig through it. Both the random generator and the all-visuals generator should be able to work on a chosen set of gear types. Leaving the choice out must behave exactly as today, so the existing cheat that adds every visual keeps working. A choice that keeps no valid type should add nothing rather than misbehave.

Both public methods start by building the same list of possible types. Two loops run from GearType.Helmet up to OneHandSword and from OneHandSword up to Max, and they collect every value below Max. GenerateRandomStuff then picks a type with l_buffer[0] % l_possibleTypes.Count. GenerateAllStuffVisuals iterates the whole list inside its element, rank and upgrade-band loops. Nothing lets a caller narrow that list, so there is no way to ask for only one kind of gear.

I want one private helper to build the list and take an optional filter. With no filter it returns the full list in the same order the two loops produce today. With a filter it keeps only the listed types, using RemoveAll against a HashSet of the wanted values. This keeps the Helmet-to-Max order and drops duplicates. It also drops anything outside the valid range, such as Max itself, because those values are never in the base list. I prefer this to using the caller's sequence as given. Taking the caller's list directly would let a value like GearType.Max reach the generator, and repeated entries would change the odds in the random picker. Putting the builder in one place also removes the duplicated loops, so the two methods cannot drift apart.

For GenerateRandomStuff I append an optional IEnumerable<GearType> GearTypes = null after RNG. Callers that pass count, profile and RNG by position still compile and behave the same, because a null filter yields the unchanged list.

The empty case needs care. If the filter keeps nothing, l_possibleTypes.Count is 0 and l_buffer[0] % 0 throws a DivideByZeroException. The catch block records the message in l_errors and does not decrement itemCounter, so the while loop would spin forever. So after building the list, the method returns at once when it is empty. This matches the wanted result that such a filter adds nothing.

GenerateAllStuffVisuals needs a different approach. The cheat table registers it as a method group with no arguments, which is probably converted to a parameterless delegate. An optional parameter would break that conversion. So the parameterless method stays and only forwards to a new overload taking IEnumerable<GearType> GearTypes. Overload resolution for the method group still picks the parameterless one, so the cheat compiles unchanged. Inside the overload an empty list needs no guard: the foreach over gear types simply does nothing, and no gear is added. The stash still comes from the global profile, as the summary already says.

Some examples. Today GenerateRandomStuff picks from every type, and a first byte of 200 lands on whatever index 200 % Count gives. With GearTypes holding only OneHandSword, the list has one entry, 200 % 1 is 0, and every item is a OneHandSword. Rank and affix draws are unchanged, so a BestRankMax of 5 with bytes 12 and 7 still gives rank 2. With GearTypes holding only GearType.Max, the list is empty and the method returns before drawing anything. Without the guard it would loop without end. Calling GenerateAllStuffVisuals() gives exactly the same stash as now. GenerateAllStuffVisuals with a set of Helmet only adds helmet visuals for every element, rank and band.

The comment explaining that the two loops cover Helmet up to but not including Max moves with the loops into the helper. The summaries of both public methods gain a sentence on the filter and on the empty case, so no doc comment claims something the code no longer does. The existing statement that a null visual list adds nothing stays true.

A test should check three things. First, a null filter produces the same type list as before. Second, GenerateRandomStuff with a single-type filter adds count items, all of that type. Third, a filter made only of invalid or out-of-range values returns without adding anything and without hanging. A duplicate-heavy filter such as Helmet, Helmet, Boots should pick both types with even odds, since the helper collapses repeats.

@@ -33,12 +33,40 @@
       }
 
       /// <summary>
+      /// Lists the types from Helmet up to, but not including, Max, in that order. When GearTypes
+      /// is given, only those types are kept; repeats and values outside that range are ignored.
+      /// </summary>
+      static private List<GearType> BuildPossibleTypes(IEnumerable<GearType> GearTypes)
+      {
+         // The two loops together list every type from Helmet up to, but not including, Max.
+         List<GearType> l_possibleTypes = new List<GearType>();
+         for (GearType gear = GearType.Helmet; gear < GearType.OneHandSword; ++gear)
+         {
+            l_possibleTypes.Add(gear);
+         }
+
+         for (GearType gear = GearType.OneHandSword; gear < GearType.Max; ++gear)
+         {
+            l_possibleTypes.Add(gear);
+         }
+
+         if (GearTypes != null)
+         {
+            HashSet<GearType> l_wanted = new HashSet<GearType>(GearTypes);
+            l_possibleTypes.RemoveAll(gear => !l_wanted.Contains(gear));
+         }
+         return l_possibleTypes;
+      }
+
+      /// <summary>
       /// Defaults to the global profile and an RNG seeded from the current time's hash. Each item
       /// uses six random bytes: type, rank cap, affix cap, element, final rank and final affix.
       /// Example with BestRankMax 5: byte 12 gives a rank cap of 1 + 12 % 5 = 3, then byte 7 gives
       /// a rank of 7 % 3 + 1 = 2.
+      /// When GearTypes is given, only those gear types are drawn from; a filter that keeps no
+      /// valid type adds nothing.
       /// </summary>
-      public static void GenerateRandomStuff(int count, MightyPlayerProfile PlayerProfile = null, System.Random RNG = null)
+      public static void GenerateRandomStuff(int count, MightyPlayerProfile PlayerProfile = null, System.Random RNG = null, IEnumerable<GearType> GearTypes = null)
       {
          if (PlayerProfile == null)
          {
@@ -50,16 +78,11 @@
             RNG = new System.Random(DateTime.Now.GetHashCode());
          }
 
-         // The two loops together list every type from Helmet up to, but not including, Max.
-         List<GearType> l_possibleTypes = new List<GearType>();
-         for (GearType gear = GearType.Helmet; gear < GearType.OneHandSword; ++gear)
+         List<GearType> l_possibleTypes = BuildPossibleTypes(GearTypes);
+         if (l_possibleTypes.Count == 0)
          {
-            l_possibleTypes.Add(gear);
-         }
-
-         for (GearType gear = GearType.OneHandSword; gear < GearType.Max; ++gear)
-         {
-            l_possibleTypes.Add(gear);
+            // Drawing from an empty list would fail on every attempt and never reach count.
+            return;
          }
 
          int itemCounter = count;
@@ -109,20 +132,20 @@
       /// <summary>
       /// Adds one gear for every visual GUID the generator returns for each element, rank 1 to
       /// BestRankMax, upgrade band 0 to 3 and gear type, all into the global profile's stash. A
-      /// null list adds nothing.
+      /// null list adds nothing. Covers every gear type.
       /// </summary>
       public static void GenerateAllStuffVisuals()
       {
-         List<GearType> l_possibleTypes = new List<GearType>();
-         for (GearType gear = GearType.Helmet; gear < GearType.OneHandSword; ++gear)
-         {
-            l_possibleTypes.Add(gear);
-         }
+         GenerateAllStuffVisuals(null);
+      }
 
-         for (GearType gear = GearType.OneHandSword; gear < GearType.Max; ++gear)
-         {
-            l_possibleTypes.Add(gear);
-         }
+      /// <summary>
+      /// Same as GenerateAllStuffVisuals(), but only for the gear types in GearTypes; null means
+      /// every type, and a filter that keeps no valid type adds nothing.
+      /// </summary>
+      public static void GenerateAllStuffVisuals(IEnumerable<GearType> GearTypes)
+      {
+         List<GearType> l_possibleTypes = BuildPossibleTypes(GearTypes);
 
          for (GearElement element = GearElement.Neutral; element < GearElement.Count; ++element)
          {
